An editor rule is meant to match files by user-id, but it compares the whole name text. A rule for `john` therefore misses a file last edited by `CORP\john`, and a rule for `CORP\john` misses one stored as plain `john`. The part before a `|` is also dropped only for names given at construction, not for names set later or read from the file. Please make rules match on the user-id however either name is written, ignore any `|` prefix everywhere, and still keep `CORP\john` and `OTHER\john` apart when both names give a domain.

The comment above the comparison in `Evaluate` says that only the user-id is matched and that the domain name is not included. The code under it does something else: it passes `strEditor` and `m_sEditor` straight to `string.Compare` with case ignored. That only works if both strings already hold a bare user-id. Nothing at that point takes a domain off either name, so the comment states an assumption about the data and not something the code enforces.

Two inputs show the gap. With a rule built from `john` and a file whose `m_sItemEditor` is `CORP\john`, the present comparison sees two different strings and does not return true. With a rule built from `CORP\john` and a file that says `john`, the result is the same miss the other way round. In both cases the user-id is identical, and by the comment's own account the file should match.

There is a second unevenness in how a rule receives its name. The overload constructor looks for the last `|` and keeps only what follows it, while `SetEditor` stores its argument as it comes. A rule constructed from `x|john` therefore holds `john`, but one given the same text through `SetEditor` holds `x|john` and misses a file that says `john`. The file's own name gets no such treatment either, so a stored `x|john` is missed by a constructed rule whatever it was built from.

I want one place that takes a name apart, used for the constructor, for `SetEditor` and for the file's editor. `SplitEditor` drops everything up to the last `|`, as the constructor does now, and then separates a domain from the user-id at the backslash. The rule keeps the two parts in `m_sDomain` and `m_sEditor`. Adding the same prefix code to `SetEditor` alone would be smaller, but it would leave the file's name untreated and the domain problem untouched.

For the comparison itself I considered simply throwing the domain away on both sides. That would make the old comment true, but a rule for `CORP\john` would start to accept `OTHER\john`, which the whole-string comparison rejects today. So `MatchesEditor` compares user-ids first and looks at the domains only when both names have one. The remaining looseness is that a bare `john` matches that user-id in any domain. The caution comment already accepts that risk, and I reword it so it describes exactly this case.

Run through the new lines, the rule `john` has an empty domain, and the file's `CORP\john` splits into `CORP` and `john`. The user-ids agree, one domain is empty, and the file matches. With the rule `CORP\john`, a file saying `corp\John` still matches because both comparisons ignore case, a file saying `john` now matches, and a file saying `OTHER\john` fails on the domain as it should. Names that are equal as whole strings today split into equal parts, so ordinary matches are kept.

Malformed names need some care. If `CORP\` were split into a domain and an empty user-id, it would match a file with an empty editor, which is plainly wrong. I therefore split only when there is text on both sides of the backslash, and otherwise keep the name whole, so `CORP\` and `\john` are compared as complete text. A name that ends in `|` is reduced to an empty user-id, which the constructor already does. With the prefix now dropped on the file side as well, such a file name would match an empty rule, and I accept that as consistent.

Null has to behave as it does now. The constructor calls `LastIndexOf` on its argument and so throws for null; calling `SplitEditor` directly keeps that. `SetEditor` accepts null today, so it stores the null and splits only a real name, resetting `m_sDomain` first so that a domain from an earlier call cannot linger. `string.Compare` treats two nulls as equal and null as different from any string, including an empty one, and the first check in `MatchesEditor` gives the same answers.

The visible effect is that some rules will select more files than before, which is the purpose, though anything acting on those matches probably deserves a look with that in mind. Tests should pin the bare and qualified pairings in both directions, the rejection of two different domains, and the `|` prefix through the constructor, through `SetEditor` and on the file's side. I would also cover `CORP\` against an empty editor, null on either side, and a rule that is set to `CORP\john` and then to `john`, which must accept `OTHER\john` afterwards.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class implements the IRule interface and has implementation for Editor rule.
+    /// Editors are matched by user-id, and also by domain if both names carry one.
     /// Types of rule can be added by deriving from IRule interface
     /// </summary>
     public class EditorRule : IRule
@@ -21,12 +22,7 @@
         /// <param name="sEditor"></param>
         public EditorRule(string sEditor)
         {
-            m_sEditor = sEditor;
-            int nIndex = sEditor.LastIndexOf('|');
-            if (nIndex > -1)
-            {
-                m_sEditor = sEditor.Substring(nIndex + 1);
-            }
+            SplitEditor(sEditor, out m_sDomain, out m_sEditor);
         }
         #endregion
 
@@ -37,7 +33,12 @@
         /// <param name="sEditor"></param>
         public void SetEditor(string sEditor)
         {
+            m_sDomain = string.Empty;
             m_sEditor = sEditor;
+            if (sEditor != null)
+            {
+                SplitEditor(sEditor, out m_sDomain, out m_sEditor);
+            }
         }
         #endregion
 
@@ -59,10 +60,10 @@
             {
                 string strEditor = info_l.m_sItemEditor;
 
-                // Caution: only user-id is matched, domain name is not included
-                // This design may cause match with any user from any domain and may be wrong
+                // Caution: the domain is compared only if both names carry one
+                // A name without domain matches that user-id from any domain and may be wrong
                 // but since it is less propable to happen, keeping this implementation
-                if (string.Compare(strEditor, m_sEditor, true) == 0)
+                if (MatchesEditor(strEditor))
                 {
                     return true;
                 }
@@ -76,7 +77,46 @@
         }
         #endregion
 
+        #region ( Editor Name Helpers )
+        /// <summary>
+        /// This method splits an editor name into domain and user-id.
+        /// Anything up to the last '|' is dropped, the domain is empty if there is none
+        /// </summary>
+        private static void SplitEditor(string sEditor, out string sDomain, out string sUser)
+        {
+            sDomain = string.Empty;
+            sUser = sEditor.Substring(sEditor.LastIndexOf('|') + 1);
+
+            // A name with nothing before or after the backslash is kept whole
+            int nIndex = sUser.LastIndexOf('\\');
+            if (nIndex > 0 && nIndex < sUser.Length - 1)
+            {
+                sDomain = sUser.Substring(0, nIndex);
+                sUser = sUser.Substring(nIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// This method checks if the passed editor name meets the editor of this rule
+        /// </summary>
+        private bool MatchesEditor(string strEditor)
+        {
+            // A missing name matches only a missing name
+            if (strEditor == null || m_sEditor == null)
+                return strEditor == m_sEditor;
+
+            string sDomain, sUser;
+            SplitEditor(strEditor, out sDomain, out sUser);
+            if (string.Compare(sUser, m_sEditor, true) != 0)
+                return false;
+
+            return sDomain.Length == 0 || m_sDomain.Length == 0
+                || string.Compare(sDomain, m_sDomain, true) == 0;
+        }
+        #endregion
+
         #region ( Member Variables )
+        private string m_sDomain = string.Empty;
         private string m_sEditor;
         #endregion
     }
